The progress bar gadget never shows a progress bar. It paints only its text over the base gadget, so the border and fill colours, the minimum and maximum, the style and the option to hide the text have no effect on screen. An operator can read the number but cannot see where it lies in its range. The gadget should draw a bar that follows the value and respects all of these settings, with the text on top when it is wanted. When it shows the current time, it should stay text only.

The fault is in Paint. It calls the base painting, takes the geometry, and then goes straight to DrawTextField, with either DateTime.Now or Value formatted through FormatString. Nothing between those steps looks at the range, the colours, the style or ShowText. The class offers these as public settings, so a designer can set them and reasonably expect a result, yet all that appears beyond the base gadget is a text field.

ShowText is the clearest case. Its field starts as true, which matches what happens now, but setting it to false changes nothing because both branches of Paint draw the text unconditionally. Once a bar exists, the flag has an obvious meaning: the bar alone, or the bar with the number over it. I treat it as part of the same job, since hiding the text without drawing a bar would leave only the base gadget.

I keep the order of painting that is already there and put the bar in the middle: base first, then bar, then text. The text therefore stays readable over the fill. The bar uses the same bounds that DrawTextField receives, so the two line up. I take them as a RectangleF parameter, which accepts either integer or floating-point bounds without a cast. It still has to be checked that DrawTextField does not paint an opaque background of its own, because that would cover the bar.

The core of the work is turning Value into a fraction of the range. The formula is the value minus MinValue, divided by MaxValue minus MinValue, limited to the interval from 0 to 1. The limit matters because a process value can leave its configured range, and the fill must not spill outside the frame. The number in the text is not limited, so an out-of-range value is still reported exactly.

Take a gadget whose bounds are 102 by 22 at the origin, with the range 0 to 100, the style rectRight, the format "0.0 °C" and the value 25. Today Paint draws the text "25.0 °C" (with a point as the decimal separator) and no bar. With the new code the inner area starts at 1,1 and measures 100 by 20. The fraction is 0.25, so a strip 25 wide and 20 high is filled from the left edge, the frame is drawn around it, and the same text goes on top. With the value 150 the text reads "150.0 °C" and the fill stops at the full width of 100.

Two kinds of range need care. If the minimum and maximum are equal, the division has no meaning, so I return 0 and the bar stays empty. If the minimum is larger than the maximum, the same formula still works: with 100 and 0 and the value 25, it gives -75 divided by -100, which is 0.75. I let that stand as an inverted bar instead of rejecting it or swapping the ends, because the setters accept such a pair and the result is consistent. A result that is not a number also gives an empty bar.

Style decides the direction of the fill. The one member I can rely on by name is rectRight, the default, and its name carries the direction as its ending. I read the direction from the ending of the member name: Left, Up or Top, Down or Bottom, and anything else fills to the right. A switch over the members would be stricter, but it would tie this class to names I have not confirmed. The actual members of ProgressBarStyle should be checked against these endings, because a style with a different ending would fill to the right.

There are two fill colours, named start and end, so a gradient is the natural reading. I stretch it over the whole inner area, not just over the filled strip. That way a given position always has the same colour, and the end colour appears only as the value approaches the maximum. Stretching it over the strip would show the end colour even at five percent, which would make the colour useless as a hint of the level. If both colours are equal, the result is a plain fill.

The gradient has to run the same way as the fill, so the start colour always sits where the bar begins. LinearGradientBrush takes an angle measured clockwise from the horizontal axis, which gives 0 for right, 180 for left, 270 for up and 90 for down. I also set its wrap mode to TileFlipXY, because the default tiling can show a thin line of the opposite colour at the edge of the brush rectangle.

Tiny gadgets are the remaining drawing hazard. LinearGradientBrush throws for a rectangle without width or height, and the inner area is two pixels smaller than the bounds in each dimension. When nothing is left inside the frame, I skip the bar entirely, and the text is still drawn as before. An empty strip is not filled either, so a value at the minimum shows just the frame. The brush and the pen both hold graphics resources and Paint probably runs often, so each is disposed by a using statement.

Date-time mode needs a decision. There Paint formats DateTime.Now and does not use Value at all, so a bar next to the clock would show a level unrelated to the text. I leave the bar out in that mode, and its text output stays as it is. The exception is ShowText: when it is false, the time is hidden too, since the setting should mean the same thing in both modes.

The arithmetic goes into small private static helpers, separate from the drawing. One computes the fraction, one the filled rectangle, one the direction and one the angle. The alternative is to write everything inside Paint, but then the clamping and the four directions would be tangled with brush handling. No public member is added, so the gadget's public properties do not gain new entries. The comments on the settings need to say what each one now does, and the comment at the top has to stop describing the gadget as text that merely stores bar settings.

The effect on existing users is intentional but visible. Gadgets are loaded from stored XML and also created through GetDefaultInstance for the library, and both ways keep working with the same calls. Projects that already contain this gadget will start to show a bar where they showed only text, and any that were stored with ShowText false will lose the text. Since those are the settings the designer chose, honouring them is the point of the change.

Tests should paint onto a bitmap with a plain background and sample pixels. For the 102 by 22 example with ShowText off, a pixel well inside the first quarter should have the fill colour and one well past it should not. Further cases should cover a value below the minimum, one above the maximum, an equal minimum and maximum, and an inverted range. A gadget two pixels wide should paint without an exception, and date-time mode should leave no frame. Each available style also deserves one case that pins down which side the fill starts from.

@@ -1,6 +1,7 @@
 /*
- * Displays a numeric value, or the current time, as formatted text, and keeps progress-bar
- * settings: border and fill colours, a min/max range, a style and a ShowText flag. The displayed
+ * Displays a numeric value as a progress bar with formatted text over it, or the current time as
+ * text only. The bar is drawn from the border and fill colours, the min/max range and the style;
+ * the ShowText flag turns the text on or off. The displayed
  * text comes from FormatString, which the Prefix, Unit and DefinedFormatString setters rebuild
  * through ComposeFormatString; that method also escapes '%' with a backslash so .NET custom
  * numeric formatting prints it literally instead of multiplying by 100. Most setters call
@@ -54,7 +55,7 @@
 		private bool m_prefix;
 		private bool m_isDateTime;
 		/// <summary>
-		/// Da li se iz variable dobija vreme ili datum
+		/// Da li se iz variable dobija vreme ili datum. In this mode no bar is drawn, only text.
 		/// </summary>
 		public bool IsDateTime
 		{
@@ -130,7 +131,7 @@
 			}
 		}
 		/// <summary>
-		/// Value koji se printa
+		/// Value koji se printa. Its place between MinValue and MaxValue sets the length of the bar.
 		/// </summary>
 		[Browsable(false)]
 		public double Value
@@ -155,7 +156,7 @@
 			}
 		}
 		/// <summary>
-		/// Boja ispune progress bar-a
+		/// Boja ispune progress bar-a on the side where the bar starts (MinValue)
 		/// </summary>
 		public Color FillStartColor
 		{
@@ -168,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Boja ispune progress bar-a
+		/// Boja ispune progress bar-a on the side where a full bar ends (MaxValue)
 		/// </summary>
 		public Color FillEndColor
 		{
@@ -192,6 +193,10 @@
 		/// With MinValue left at 0, the default range is 0 to 100.
 		/// </summary>
 		private double m_MaxValue = 100;
+		/// <summary>
+		/// Value at which the bar is empty. It may be larger than MaxValue, and the bar then
+		/// shrinks as Value grows.
+		/// </summary>
 		public double MinValue
 		{
 			get { return m_MinValue; }
@@ -202,6 +207,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value at which the bar is full
+		/// </summary>
 		public double MaxValue
 		{
 			get { return m_MaxValue; }
@@ -214,6 +222,9 @@
 
 		private bool m_ShowText = true;
 
+		/// <summary>
+		/// Da li se printa tekst preko progress bar-a
+		/// </summary>
 		public bool ShowText
 		{
 			get{return m_ShowText;}
@@ -225,6 +236,9 @@
 		}
 		
 		private ProgressBarStyle m_Style = ProgressBarStyle.rectRight;
+		/// <summary>
+		/// Style of the bar. The ending of its name gives the direction in which the bar fills.
+		/// </summary>
 		public ProgressBarStyle Style
 		{
 			get{return m_Style;}
@@ -393,20 +407,27 @@
 		/// <param name="gr">graphics na koyi se crta</param>
 		public override void Paint(Graphics gr)
 		{
-			// The base gadget is painted first, so the text is drawn on top of it.
+			// The base gadget is painted first, then the bar, so the text is drawn on top of both.
 			base.Paint(gr);
 
 			VisualAttributes visualAttributes = VisualAttributes;
 
 			RectangleGeometry rg = Geometry;
 
-					// In date-time mode, DateTime.Now is formatted with FormatString, so
-					// FormatString must then be a valid date/time format rather than a numeric
-					// one.
-					if (IsDateTime)
-						DrawTextField(DateTime.Now.ToString(FormatString), gr, rg.Bounds, visualAttributes);
-					else
-						DrawTextField(Value.ToString(FormatString), gr, rg.Bounds, visualAttributes);
+			// The current time has no place between MinValue and MaxValue, so there is no bar in
+			// date-time mode.
+			if (!IsDateTime)
+				DrawProgressBar(gr, rg.Bounds);
+
+			if (!ShowText)
+				return;
+
+			// In date-time mode, DateTime.Now is formatted with FormatString, so FormatString must
+			// then be a valid date/time format rather than a numeric one.
+			if (IsDateTime)
+				DrawTextField(DateTime.Now.ToString(FormatString), gr, rg.Bounds, visualAttributes);
+			else
+				DrawTextField(Value.ToString(FormatString), gr, rg.Bounds, visualAttributes);
 		}
 
 		/// <summary>
@@ -496,6 +517,140 @@
 		}
 		#endregion
 
+		#region Crtanje progress bar-a
+
+		/// <summary>
+		/// Debljina okvira u pikselima
+		/// </summary>
+		private const float BorderThickness = 1f;
+
+		/// <summary>
+		/// Direction in which the bar grows from MinValue to MaxValue
+		/// </summary>
+		private enum BarDirection
+		{
+			Right,
+			Left,
+			Up,
+			Down
+		}
+
+		/// <summary>
+		/// Crta ispunu i okvir progress bar-a
+		/// </summary>
+		/// <param name="gr">graphics na koji se crta</param>
+		/// <param name="bounds">area of the whole bar, border included</param>
+		private void DrawProgressBar(Graphics gr, RectangleF bounds)
+		{
+			RectangleF inner = RectangleF.Inflate(bounds, -BorderThickness, -BorderThickness);
+			// LinearGradientBrush throws for an empty rectangle, and a gadget this small has no
+			// room for a bar anyway.
+			if (inner.Width <= 0 || inner.Height <= 0)
+				return;
+
+			BarDirection direction = GetBarDirection(m_Style);
+			RectangleF filled = GetFilledArea(inner, GetFillFraction(m_value, m_MinValue, m_MaxValue), direction);
+
+			if (filled.Width > 0 && filled.Height > 0)
+			{
+				// The gradient covers the whole inner area, not only the filled part, so a given
+				// position always has the same colour.
+				using (LinearGradientBrush brush =
+					new LinearGradientBrush(inner, FillStartColor, FillEndColor, GetGradientAngle(direction)))
+				{
+					// Default tiling can leave a line of the opposite colour at the edge.
+					brush.WrapMode = WrapMode.TileFlipXY;
+					gr.FillRectangle(brush, filled);
+				}
+			}
+
+			using (Pen pen = new Pen(BorderColor, BorderThickness))
+			{
+				gr.DrawRectangle(pen, bounds.X, bounds.Y,
+					bounds.Width - BorderThickness, bounds.Height - BorderThickness);
+			}
+		}
+
+		/// <summary>
+		/// Returns the filled part of the bar, from 0 (empty) to 1 (full)
+		/// </summary>
+		private static double GetFillFraction(double value, double minValue, double maxValue)
+		{
+			double range = maxValue - minValue;
+			if (range == 0)
+				return 0;
+
+			// Example: range 0 to 100 and value 25 give 0.25. The reversed range 100 to 0 gives
+			// 0.75 for the same value.
+			double fraction = (value - minValue) / range;
+			if (double.IsNaN(fraction))
+				return 0;
+
+			return Math.Max(0.0, Math.Min(1.0, fraction));
+		}
+
+		/// <summary>
+		/// Returns the part of the area that is filled for the given fraction and direction
+		/// </summary>
+		private static RectangleF GetFilledArea(RectangleF area, double fraction, BarDirection direction)
+		{
+			float width = (float)(area.Width * fraction);
+			float height = (float)(area.Height * fraction);
+
+			switch (direction)
+			{
+				case BarDirection.Left:
+					return new RectangleF(area.Right - width, area.Y, width, area.Height);
+				case BarDirection.Up:
+					return new RectangleF(area.X, area.Bottom - height, area.Width, height);
+				case BarDirection.Down:
+					return new RectangleF(area.X, area.Y, area.Width, height);
+				default:
+					return new RectangleF(area.X, area.Y, width, area.Height);
+			}
+		}
+
+		/// <summary>
+		/// Reads the direction from the ending of the style name, as in rectRight. A name with no
+		/// known ending fills to the right.
+		/// </summary>
+		private static BarDirection GetBarDirection(ProgressBarStyle style)
+		{
+			string name = style.ToString();
+
+			if (name.EndsWith("Left", StringComparison.OrdinalIgnoreCase))
+				return BarDirection.Left;
+			if (name.EndsWith("Up", StringComparison.OrdinalIgnoreCase)
+				|| name.EndsWith("Top", StringComparison.OrdinalIgnoreCase))
+				return BarDirection.Up;
+			if (name.EndsWith("Down", StringComparison.OrdinalIgnoreCase)
+				|| name.EndsWith("Bottom", StringComparison.OrdinalIgnoreCase))
+				return BarDirection.Down;
+
+			return BarDirection.Right;
+		}
+
+		/// <summary>
+		/// Returns the gradient angle, clockwise from the x axis, that puts FillStartColor where
+		/// the bar starts
+		/// </summary>
+		private static float GetGradientAngle(BarDirection direction)
+		{
+			switch (direction)
+			{
+				case BarDirection.Left:
+					return 180f;
+				case BarDirection.Up:
+					return 270f;
+				case BarDirection.Down:
+					return 90f;
+				default:
+					return 0f;
+			}
+		}
+
+		#endregion
+
 		#region IGadgetValueContainer Members
 		public object[] GetValueList()
 		{
